The response reader base class repeats itself. Each failing step stores its error text and returns false by hand, the heading is built from three near-identical blocks for class, code and location, and the test for an acknowledgement type is written twice in opposite forms. One branch also handles a missing node list that cannot occur. A change to any of these rules has to be made in several places and is easy to miss. We want each rule stated once, with results, error texts, heading format and subclass behaviour exactly as they are today.

The weak spot here is repetition rather than a wrong result. Every way a load can fail ends in the same pair of statements: an assignment to ResponseReaderErrorMessage followed by return false. That pair appears for null or empty content, for an XmlException, for a missing root element, for a missing Identification, for a missing response type and for an XPathException. The two statements only make sense together, yet nothing ties them. A new failure path that sets the message and forgets the return, or returns false with no message, would compile without complaint.

I want one small private method, Fail, that takes the message, stores it and always returns false. Each failing step then becomes a single return statement, and the link between a stored message and a false result lives in one body. It is an instance method because it writes an instance property, and private because nothing outside this class needs it today. The subclasses keep the protected setter on ResponseReaderErrorMessage, so anything they do with that property still works.

An alternative would be to let the steps throw and catch once at the top. That would also remove the pairs, but it changes the character of the class: ordinary conditions such as a missing element would become exceptions, and ExtractSubObjects is protected, so a subclass calling it would see a different contract. Returning false through a helper keeps the control flow as it is and only shortens how it is written.

The two catch blocks deserve a careful look, because ExceptionToMessage reads the stack trace. The call to it stays inside the catch block and runs on the same exception object before Fail receives the finished string. The extra method call happens afterwards and does not touch the exception, so the text is formed from the same information as now. The types caught do not change either: XmlException around LoadXml, XPathException around the specification query.

The message texts are the other thing a caller can notice. ResponseReader copies ResponseReaderErrorMessage from the wrapped instance, so these strings travel outward. I pass every one of them through untouched, including the misspelt word in the message for null or empty content. Correcting it would be reasonable on its own, but it alters output and has no place in a cleanup that promises identical results. For an empty string, the present lines store that message and return false; the new ones do the same through Fail.

The heading code is the largest block of copied logic. For class, code and location it reads the child's content, checks it for null or empty, and adds a label, a colon, a space and the value to headingList. The only thing that varies is the tag. The labels written out in the literals are Class, Code and Location, and those are the element names the tag constants stand for, so one loop over the three constants can produce both the lookup and the label.

I considered a helper taking a label and a tag separately, which would keep the two independent. It would still need three calls, each naming the same word twice, and nothing today needs a label that differs from its tag. The cost of the loop is that renaming a tag constant would also rename the printed label. That seems acceptable for fixed element names, and if a different label is ever wanted, the loop is the obvious and only place to introduce it.

Take a specification with Class "x", no Code, and Location "/a". The present blocks add "Class: x", skip the code because the lookup gives null, and add "Location: /a", so the join gives "Class: x, Location: /a". The loop visits the tags in the same order, skips the null in the same way and gives the same string. With Class "x", an empty Code element and no Location, both forms give just "Class: x", since an empty value is dropped just like a missing one. When all three are absent the list stays empty and the join returns an empty string in either form.

The acknowledgement rule is subtler. ExtractSubObjects compares ResponseType with the acknowledged value using not-equals to decide whether to parse specifications, and DetectAcknowledgement compares the same two things with equals and then spells out true and false. It is tempting to replace the first comparison with a call to DetectAcknowledgement, but that method is virtual and ICPResponseReader overrides it. If that override accepts further types, which is probably its purpose, such a response would stop having its specifications parsed and would lose its descriptions.

So I put the plain comparison in a private method, HasAcknowledgedResponseType, and use it in both spots. The negated form guards specification parsing, and the base DetectAcknowledgement simply returns it. The override that calls base.DetectAcknowledgement gets the same answer as before, and the final call that sets IsAcknowledged still goes through the virtual method after the descriptions are built. The remark that the comparison is exact and case-sensitive moves to the new method, because that is where the comparison now lives.

With a response type of "acknowledgement", the present condition is false, parsing is skipped, and the base detection returns true; the new method returns true, its negation skips parsing, and detection returns true. With "Acknowledgement" the present condition is true, parsing runs, and the base detection returns false, since the case differs. The new method returns false for it, so parsing runs and detection is false again. An empty ResponseType element also goes down the parsing path under both versions, because only null is treated as a missing type.

In ExtractSpecificationObject there is also a check for _specifications being null that returns true early. The node being queried is an element of the loaded document, and SelectNodes on an element yields an empty list when nothing matches, not null. The branch therefore never runs, and it misleads: it suggests a successful path on which Descriptions is left unset for a non-acknowledgement. Without it, the no-match case is handled only by the empty builder, which is what the comment above the Descriptions assignment already says.

I looked at whether the three missing-element messages should share a builder too, and decided against it. Two say "Expected element tag" and the one for the response type says "Expected xml element tag", and their openings differ as well. A common format would either change one of the texts or need enough parameters to be no clearer than the strings themselves. Leaving them in place at each return keeps the reason for the failure next to the condition that detects it.

Tests should pin outcomes rather than the new methods. Each failure should give false together with its exact message, with malformed XML checked for a message that starts with the exception's type name. Headings are worth covering for all three values, for a gap in the middle and for none. Two more cases matter: a non-acknowledgement without specifications must give an empty, non-null Descriptions, and a response of a type that only a subclass accepts must keep its descriptions while reporting IsAcknowledged as true. That last one guards the separation between the plain comparison and the virtual method.

@@ -76,8 +76,7 @@
             ResetPublicProperties();
             if (String.IsNullOrEmpty(messageContent))
             {
-                ResponseReaderErrorMessage = "Message content was null or emtpy.";
-                return false;
+                return Fail("Message content was null or emtpy.");
             }
 
             try
@@ -86,10 +85,19 @@
             }
             catch (XmlException e)
             {
-                ResponseReaderErrorMessage = ExceptionToMessage(e);
-                return false;
+                return Fail(ExceptionToMessage(e));
             }
             return ExtractSubObjects();
+        }
+
+        /// <summary>
+        /// Records why the load failed. Always returns false, so that a failing step can end with
+        /// a single return statement.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            ResponseReaderErrorMessage = message;
+            return false;
         }
 
         private void ResetPublicProperties()
@@ -113,8 +121,7 @@
             XmlNode responseMessageNode = _xmlDoc.SelectSingleNode("//*[translate(local-name(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '" + _rootTag.ToLower() + "']");
             if (responseMessageNode == null)
             {
-                ResponseReaderErrorMessage = "Root element not found in xml response. Expected element tag: " + _rootTag;
-                return false;
+                return Fail("Root element not found in xml response. Expected element tag: " + _rootTag);
             }
 
             ExtractAndSetVersion(responseMessageNode);
@@ -123,8 +130,7 @@
             _identification = responseMessageNode.SelectSingleNode(_identificationTag);
             if (_identification == null)
             {
-                ResponseReaderErrorMessage = "Identification element not found in xml response. Expected element tag: " + _identificationTag;
-                return false;
+                return Fail("Identification element not found in xml response. Expected element tag: " + _identificationTag);
             }
 
             if (!ExtractIdentificationObjectProperties())
@@ -134,7 +140,7 @@
 
             // Acknowledgements skip specification parsing, so their Descriptions stay null; any
             // other type builds Descriptions.
-            if (ResponseType != _responseTypeAcknowledgedValue && !ExtractSpecificationObject(responseMessageNode))
+            if (!HasAcknowledgedResponseType() && !ExtractSpecificationObject(responseMessageNode))
             {
                 return false;
             }
@@ -146,14 +152,18 @@
         }
         protected virtual bool DetectAcknowledgement()
         {
-            // The comparison is exact and case-sensitive.
-            if (ResponseType == _responseTypeAcknowledgedValue)
-            {
-                return true;
-            }
-            return false;
-
-        }
+            return HasAcknowledgedResponseType();
+        }
+
+        /// <summary>
+        /// Tests only the response type itself, so it stays separate from DetectAcknowledgement,
+        /// which subclasses may widen. The comparison is exact and case-sensitive.
+        /// </summary>
+        private bool HasAcknowledgedResponseType()
+        {
+            return ResponseType == _responseTypeAcknowledgedValue;
+        }
+
         private bool ExtractIdentificationObjectProperties()
         {
             // This is null only when the element is missing; an empty element yields "", which
@@ -161,8 +171,7 @@
             ResponseType = GetContentWhenNodeExists(_identification, _responseTypeTag);
             if (ResponseType == null)
             {
-                ResponseReaderErrorMessage = "Cannot detect response type. Expected xml element tag: " + _responseTypeTag;
-                return false;
+                return Fail("Cannot detect response type. Expected xml element tag: " + _responseTypeTag);
             }
             return true;
         }
@@ -172,11 +181,6 @@
             try
             {
                 _specifications = rootNode.SelectNodes(SpecificationTag);
-
-                if (_specifications == null)
-                {
-                    return true;
-                }
 
                 StringBuilder builder = new StringBuilder();
 
@@ -191,8 +195,7 @@
             }
             catch (XPathException e)
             {
-                ResponseReaderErrorMessage = ExceptionToMessage(e);
-                return false;
+                return Fail(ExceptionToMessage(e));
             }
             return true;
         }
@@ -220,22 +223,15 @@
         {
             List<string> headingList = new List<string>();
 
-            string headingClass = GetContentWhenNodeExists(specification, _classTag);
-            if (!string.IsNullOrEmpty(headingClass))
-            {
-                headingList.Add("Class: " + headingClass);
-            }
-
-            string headingCode = GetContentWhenNodeExists(specification, _codeTag);
-            if (!string.IsNullOrEmpty(headingCode))
-            {
-                headingList.Add("Code: " + headingCode);
-            }
-
-            string headingLocation = GetContentWhenNodeExists(specification, _locationTag);
-            if (!string.IsNullOrEmpty(headingLocation))
-            {
-                headingList.Add("Location: " + headingLocation);
+            // Each tag name is also the label printed in front of its value, and the order here
+            // is the order in the heading.
+            foreach (string headingTag in new[] { _classTag, _codeTag, _locationTag })
+            {
+                string headingValue = GetContentWhenNodeExists(specification, headingTag);
+                if (!string.IsNullOrEmpty(headingValue))
+                {
+                    headingList.Add(headingTag + ": " + headingValue);
+                }
             }
             return String.Join(", ", headingList.ToArray());
         }
